Plan prices can be turned into whole currency subunits, but nothing turns subunits back into a price. Anyone showing an order, payment or refund amount must know each currency's decimal places. Offer the reverse conversion under the same currency rules, accepting zero and rejecting negatives; existing conversions must not change.

ToSubunits picks a multiplier by currency: 1 for JPY, 1000 for KWD, BHD and OMR, and 100 for everything else. That choice lives in a local variable inside the method, so only the price-to-subunits direction can use it. The amounts that come back with orders and payments are probably in subunits too, and code that wants to display one has to repeat the table or assume two decimals. Assuming two decimals turns 500 JPY subunits into 5, and 1230 KWD subunits into 12.3 instead of 1.23.

I move the switch into a private SubunitsPerUnit and let both directions read it. A second switch inside the new method would be shorter to write, but the two tables could drift apart when a currency is added, and then a price would not survive the round trip. ToSubunits keeps its signature and receives the same multiplier for every currency string, including unknown ones, which still fall through to 100. The billing service, which passes a total and the plan currency to it, therefore gets what it gets today.

FromSubunits divides the long by the decimal multiplier, so the arithmetic is decimal and no fraction is lost: 1234 INR gives 12.34, 500 JPY gives 500 and 1230 KWD gives 1.23. Zero has to be accepted, unlike in ToSubunits, because a payment with nothing refunded is an ordinary case. A negative count makes no sense as a reported amount, so it throws ArgumentException, the type this conversion code already uses for bad amounts. I do not repeat the one billion ceiling: that limits what we ask to be paid, while this method only describes a figure that already exists. For the same reason 1235 KWD simply gives 1.235.

Tests should pin one currency from each group, an unlisted currency such as USD, zero, a negative value, and a round trip through both methods. The existing ToSubunits assertions should pass untouched. The header comment describes the helpers as one-way, so it needs to mention the way back.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Razorpay REST API for subscription checkout. It creates and fetches orders and fetches
  * payments. It also offers static helpers that check HMAC-SHA256 webhook signatures and turn
- * decimal plan prices into whole currency subunits. Every API call first goes through Client,
- * which refuses to run unless the options report IsConfigured.
+ * decimal plan prices into whole currency subunits and back. Every API call first goes through
+ * Client, which refuses to run unless the options report IsConfigured.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -77,8 +77,18 @@
         try{var actual=Convert.FromHexString(signature);var expected=HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret),Encoding.UTF8.GetBytes(payload));return CryptographicOperations.FixedTimeEquals(actual,expected);}
         catch(FormatException){return false;}
     }
+    // Shared by both conversions, so a price and its subunits always follow the same rule.
+    static decimal SubunitsPerUnit(string currency)=>currency switch{"JPY"=>1m,"KWD" or "BHD" or "OMR"=>1000m,_=>100m};
+    /// <summary>
+    /// Turns a reported subunit amount back into a decimal price: 1234 INR gives 12.34, 500 JPY
+    /// gives 500 and 1230 KWD gives 1.23. Zero is valid, since a payment may have nothing refunded.
+    /// </summary>
+    public static decimal FromSubunits(long subunits,string currency){
+        if(subunits<0)throw new ArgumentException("A subunit amount cannot be negative.");
+        return subunits/SubunitsPerUnit(currency);
+    }
     public static long ToSubunits(decimal amount,string currency){
-        var multiplier=currency switch{"JPY"=>1m,"KWD" or "BHD" or "OMR"=>1000m,_=>100m};
+        var multiplier=SubunitsPerUnit(currency);
         var result=amount*multiplier;
         // For example, 12.34 INR gives 1234 and 500 JPY gives 500. But 0.5 JPY stays fractional
         // and is rejected, as is any non-positive amount or a result over one billion subunits.
